The seed exchange test sends the server's answer in one write and never checks that the client is still unconnected before that answer goes out. A client that reports ConnectSuccess too early, or that can only handle a frame arriving in one read, could therefore pass. TCP may split a frame anywhere, so a real network can expose what loopback hides. We want the exchange covered with the answer whole, cut at each field boundary and inside each field, and trickling in byte by byte, with ConnectSuccess accepted only after the full answer. All existing checks must stay.

The network test plays the server. It checks the client's request, packs a seed_info with 5 and 7, hands the bytes to WriteFrame under get_seed_ack, and then calls Pump until connected is true. WriteFrame builds the frame and sends it with a single stream.Write. On loopback, a dozen bytes written together almost always arrive together, so the client's receive path probably only ever sees a complete frame.

Two things are missing. The first is about timing: between the last Assert.InRange on the request and the call to Pump, nothing looks at connected. If the client raised ConnectSuccess when the socket opened, the flag would already be true, Pump would have nothing to wait for, and the answer would play no part in the result. The comment below says that the ack's handler raises the event, but the test does not prove that.

The second gap is framing on the receiving side. The length prefix exists because TCP delivers a stream with no message boundaries. A reader has to cope with one byte of the length, with the length and no id, or with half a body. These are the places where such readers usually go wrong, and none of them is exercised today.

Both gaps close with one rule: before each piece of the answer is written, let the client run for a moment and require that it is not yet connected; after the last piece, wait for the event as now. With a single piece, this is the present test plus the missing early check. With several pieces, it tests reassembly. So I turn the body of the existing test into a shared ExchangeSeeds that takes the pieces, and each case only decides how to cut the frame.

I consider copying the whole test for a split answer, but the listener, the request checks and the clean-up would then exist twice and could drift apart. I also consider splitting every answer in the one existing test. That loses the plain case, and a failure would no longer say whether framing in general or only reassembly is broken. Keeping the existing test name for the whole answer and giving the split cases their own names keeps that distinction.

To cut a frame, the test needs its bytes before they are sent. WriteFrame therefore becomes BuildFrame, which fills the array exactly as before and returns it instead of writing it. The big-endian layout and the comment about the 8-byte body stay true. SeedAnswer packs the same 5 and 7 and returns the finished frame. Slice copies a range, and Body can use it too, since it is just the range from offset 2 to the end.

The cuts follow the layout. Offset 1 splits the length, 2 separates the length from the id, 3 splits the id, 4 separates the id from the body, and 8 falls inside the body. Running them as a theory means that a failure names the offset. A cut at 0 or at the frame's end would make an empty piece and quietly repeat the whole-answer case, so the theory checks that the offset lies strictly inside the frame.

Take the cut at 1. A seed_info with two seeds probably packs to 8 bytes, so the frame is 12 bytes and starts with 0x00, 0x0A. Under the present lines, all 12 go out at once. Under the new ones, the client first gets a lone 0x00 and is pumped, and connected must still be false; then the other 11 bytes follow and Pump waits for the event. A client that takes the lone 0x00 for a complete length, or that throws on a short read, should fail here.

Now take a client that raises ConnectSuccess as soon as the socket opens. Today the answer is written, Pump finds connected true at once, and the event check passes for the wrong reason. With the new check, the run stops before the first byte is written, with the message that it connected after 0 bytes of the answer. In the same way, a client that acts once it has the id but not the body fails at offset 4, and the message says 4 bytes.

The byte-by-byte case adds something the two-part cuts do not. A reader may survive one short read and still lose its position when short reads follow one another, for example by overwriting what it has kept. With one piece per byte, every prefix of the frame is tried in turn, including the one that lacks only its last byte. The piece count comes from frame.Length, so this case does not depend on the body being 8 bytes.

Small writes can be joined on the way out, because the system may hold one back until the previous one is acknowledged. I set NoDelay on the server's side of the connection, and the pause before each piece gives the client time to read the one before. The pause is a Settle of 50 ms built on Pump, so TcpManager.Update keeps running through it. A bare sleep would leave the client idle, and the unconnected check would then prove little.

Timing is worth a second look. If a slow machine still joins two pieces, the case gets weaker but does not fail wrongly, since a correct client connects after the last byte either way. Equally, 50 ms cannot catch a client that connects too early but takes longer than that to do it; I accept that rather than slow every case down. The byte-by-byte run spends roughly 0.6 s settling for a 12-byte frame, far below the 10 s limit in Pump.

Every case now opens its own connection through the same singletons, so the exchange runs several times in one process. Each run creates its own TcpListener on a port chosen by the system. Whether TcpManager resets its receive buffer completely between connections still has to be checked by running the suite; if it does not, a later case would show that, which is a fault worth knowing about. I deliberately do not assert that NetCore reports itself unconnected before the answer, because its state right after an earlier connection is a separate question. The test relies on the event instead.

I leave out the opposite case, two frames joined in one write. The only answer the test can build is get_seed_ack, and sending it twice would ask what a client does with a second seed exchange, which is a question about the protocol and not about framing. The comment at the top also needs to change: it speaks of one network test and one answer, and it should say that the answer may come in pieces and why ConnectSuccess has to wait for the last byte.

@@ -1,8 +1,10 @@
 /*
  * Tests start-up through Program.Main, listener registration and delayed dispatch in EventCenter,
- * and the seed exchange of TcpManager over a real loopback socket. In the network test, the test
+ * and the seed exchange of TcpManager over a real loopback socket. In the network tests, the test
  * acts as the server. It reads the client's framed request on a background task, decodes it, and
- * writes an answer. Meanwhile it pumps TcpManager.Update until ConnectSuccess arrives. A frame is
+ * writes an answer, whole or in pieces. TCP keeps no message boundaries, so a frame may reach the
+ * client over several reads, and ConnectSuccess must wait for its last byte. Meanwhile the test
+ * pumps TcpManager.Update until ConnectSuccess arrives. A frame is
  * a 2-byte big-endian length, counting the 2-byte message id plus the body, followed by the id and
  * the body.
  */
@@ -104,6 +106,45 @@
     [Fact]
     public void SeedExchangeIsFramedByNetCoreAndTheAnswerReachesItsHandler()
     {
+        // The whole answer goes out in a single write.
+        ExchangeSeeds(SeedAnswer());
+    }
+
+    [Theory]
+    // The cuts fall inside the length, after it, inside the id, after it, and inside the body.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void SeedAnswerCutInTwoConnectsOnlyAfterItsSecondPart(int cut)
+    {
+        byte[] frame = SeedAnswer();
+        // A cut at either end would leave an empty piece and repeat the whole-answer test.
+        Assert.InRange(cut, 1, frame.Length - 1);
+
+        ExchangeSeeds(Slice(frame, 0, cut), Slice(frame, cut, frame.Length - cut));
+    }
+
+    [Fact]
+    public void SeedAnswerSentByteByByteConnectsOnlyAfterItsLastByte()
+    {
+        // Every prefix of the frame is tried in turn, so the client has to keep its place over
+        // many short reads in a row.
+        byte[] frame = SeedAnswer();
+        byte[][] pieces = new byte[frame.Length][];
+        for (int i = 0; i < frame.Length; i++)
+        {
+            pieces[i] = Slice(frame, i, 1);
+        }
+
+        ExchangeSeeds(pieces);
+    }
+
+    // Runs one seed exchange as the server. The pieces together make up the answer's frame, and
+    // each one is sent in a write of its own.
+    private static void ExchangeSeeds(params byte[][] pieces)
+    {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         bool connected = false;
@@ -131,12 +172,18 @@
                 Assert.InRange(seeds.client_send_seed, 1, int.MaxValue);
                 Assert.InRange(seeds.client_receive_seed, 1, int.MaxValue);
 
-                seed_info answer = new seed_info();
-                answer.client_send_seed = 5;
-                answer.client_receive_seed = 7;
-                ByteArray writer = new ByteArray();
-                answer.Pack(writer);
-                WriteFrame(stream, ENetMsgId.get_seed_ack, writer.Data());
+                // Without NoDelay the system may hold a small piece back and join it to the next.
+                peer.NoDelay = true;
+                int sent = 0;
+                foreach (byte[] piece in pieces)
+                {
+                    // The client gets time to act on what it has so far. Until the last piece is
+                    // sent, that must not be enough to connect.
+                    Settle();
+                    Assert.False(connected, "connected after " + sent + " bytes of the answer");
+                    stream.Write(piece, 0, piece.Length);
+                    sent += piece.Length;
+                }
                 Pump(() => connected);
 
                 // The ack's handler raises ConnectSuccess, and NetCore then reports itself
@@ -152,6 +199,13 @@
         }
     }
 
+    private static void Settle()
+    {
+        // Update keeps running for 50 ms, so the client can read and handle whatever has arrived.
+        DateTime end = DateTime.UtcNow.AddMilliseconds(50);
+        Pump(() => DateTime.UtcNow >= end);
+    }
+
     private static void Pump(Func<bool> done)
     {
         // The loop times out after 10 s, sleeping 5 ms between Update calls.
@@ -162,6 +216,17 @@
             TcpManager.Instance.Update();
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    private static byte[] SeedAnswer()
+    {
+        // This returns the complete frame, including the 2 length bytes.
+        seed_info answer = new seed_info();
+        answer.client_send_seed = 5;
+        answer.client_receive_seed = 7;
+        ByteArray writer = new ByteArray();
+        answer.Pack(writer);
+        return BuildFrame(ENetMsgId.get_seed_ack, writer.Data());
     }
 
     private static byte[] ReadFrame(Stream stream)
@@ -181,12 +246,18 @@
 
     private static byte[] Body(byte[] frame)
     {
-        byte[] body = new byte[frame.Length - 2];
-        Array.Copy(frame, 2, body, 0, body.Length);
-        return body;
-    }
-
-    private static void WriteFrame(Stream stream, ENetMsgId id, byte[] body)
+        // The frame comes from ReadFrame, so only the 2 id bytes precede the body.
+        return Slice(frame, 2, frame.Length - 2);
+    }
+
+    private static byte[] Slice(byte[] source, int start, int count)
+    {
+        byte[] slice = new byte[count];
+        Array.Copy(source, start, slice, 0, count);
+        return slice;
+    }
+
+    private static byte[] BuildFrame(ENetMsgId id, byte[] body)
     {
         // For an 8-byte body, size is 10 and the frame is 12 bytes: 0x00, 0x0A, then the id's high
         // and low bytes, then the body.
@@ -197,6 +268,6 @@
         frame[2] = (byte)((short)id >> 8);
         frame[3] = (byte)(short)id;
         body.CopyTo(frame, 4);
-        stream.Write(frame, 0, frame.Length);
+        return frame;
     }
 }
